Queued changes to the observable collection cover only appending, removing by index and clearing. Callers also need to queue an insert at a position, a replacement, a move and a removal by item, with the same deferred behaviour. Lookups must match too: on the thread that queued the changes, Count and the indexer already reflect them, but IndexOf and Contains still answer from the committed contents, so a looked-up index can remove the wrong item. An index that does not fit the queued state, removal by index included, should be refused at the call and leave nothing queued.

The class lets a caller queue work instead of doing it at once, but the vocabulary is small: AddAsTransaction, RemoveAtAsTransaction and ClearAsTransaction. Someone who wants to put an item in the middle has to clear and re-add everything, or call the ordinary Insert and step outside the queue. The second route is the worse one, because a direct change shifts positions underneath indexes that are already recorded in the queue. Insert, replace, move and remove-by-item complete the set, and each has a natural counterpart on the ordinary collection to execute later.

The three present methods share one shape. Each adds a transaction object to Transactions and, if that returns true, makes sure CollectionWithTransactions exists and repeats the same operation on it by hand. So every operation is written twice, once in the transaction's Execute and once in the public method. Four more operations in that style would mean four more pairs that have to agree, and a move is three steps on a plain Collection, so a mismatch is easy to introduce.

I therefore give the transaction base class a second abstract member, Preview, which applies the operation to the pending collection. Execute and Preview then sit next to each other in each transaction class, and the public methods hand the object to a single QueueTransaction method. Being abstract, Preview cannot be forgotten in a later operation.

QueueTransaction keeps the order the current methods use: add first, then create the pending copy, then apply. The boolean from Transactions.Add matters here. A false result means nothing is waiting any more, probably because the work ran as soon as it was scheduled, and in that case there must be no pending copy. Previewing before adding would look tidier, but a failed preview could then leave a pending copy with no queued work behind it.

The lookups are the part that can silently do harm today. Take committed items A, B, C and a queued RemoveAtAsTransaction(0). On the queueing thread, Count gives 2 and index 0 gives B, because both read CollectionWithTransactions. IndexOf is simply inherited, so IndexOf(B) gives 1, its committed position. Passing that 1 to RemoveAtAsTransaction removes C from the pending state, and B survives. With the new IndexOf the answer is 0, B is removed, and C is what remains.

Contains has the same fault in a milder form: after the removal of A is queued it still reports A as present, and after an append of D it reports D as absent. I shadow it together with IndexOf. Callers will notice this difference, and it is wanted, since two members that disagree with Count and the indexer are of little use to code working in the queued state.

To stop the four readers drifting apart I move the rule they share into one private property, VisibleItems. It returns CollectionWithTransactions when that exists and the caller is on the transaction thread, and otherwise the collection itself typed as Collection<T>. That typing is deliberate: the reads resolve to the inherited members, so the shadowing members do not call themselves. Count and the indexer getter keep exactly the condition they have now.

Index checking needs a slightly different rule. A queued operation is applied to the pending collection whichever thread queues it, so its index must be judged against that collection and not against what the calling thread happens to see. A second property, PendingItems, returns the pending copy if there is one and the collection itself if not, without looking at the thread. RemoveAsTransaction searches through it for the same reason, so the index it records is valid for the queue position it takes.

The check itself has to come before anything is queued. At present RemoveAtAsTransaction(5) on three items adds the transaction first, and only then does RemoveAt on the pending copy throw ArgumentOutOfRangeException. The caller sees the exception, but the bad removal is still in the queue and will fail again when it executes. With the check in front, the same call throws the same exception type and the queue is left as it was. I include the existing removal here because a rule that held only for the new operations would be hard to explain.

The bounds are not the same for every operation. An insert may name the position just past the end, so with three pending items 3 is accepted and 4 is refused; replace, remove and both ends of a move must name an existing item, so 2 is the last valid value. I express this as an exclusive limit passed to CheckIndex, with Count + 1 for the insert. A move checks the old index first and the new one second, and reports whichever parameter is wrong by name.

For a move I follow the meaning of the ordinary Move: the target is the position after the item has been taken out. With A, B, C, moving 0 to 2 gives B, C, A. Preview takes the item, removes it and inserts it at the new index, which gives that result, while Execute calls Move on the collection so that a lone queued move can be announced as a move. Replacement executes through the indexer setter, which already writes to the committed contents.

RemoveAsTransaction returns false and queues nothing when the item is not in the pending state, mirroring the ordinary Remove. It needs no transaction class of its own: it finds the index now and queues a TransactionRemoveAt. Searching at execution time instead could pick a different duplicate from the one the pending view dropped, so resolving the index once is safer.

I leave enumeration alone on purpose. A loop over the collection that queues changes as it goes works today because the committed contents do not move while the loop runs; pointing the enumerator at the pending copy would break such loops. Access through a base class or a generic list interface probably also keeps reading committed contents, as it does for Count today, and I do not try to alter that. How several queued operations are announced together is decided where the queue is executed, and the new ones should go through it as the old ones do; that is worth confirming.

Tests should start with a parent that defers execution. They should queue a mixed run of all the operations, compare Count, the indexer, IndexOf and Contains with a plain list given the same steps, then let the queue execute and compare the committed contents. Further cases are the lookup-then-remove example with A, B and C, an insert at exactly the pending count, an out-of-range index for each operation followed by a valid one that still executes, removal of an absent item, and IndexOf from another thread, which must keep giving the committed answer until the queue runs.

@@ -90,11 +90,17 @@
 
         public void AddAsTransaction(T item)
         {
-            if (this.Transactions.Add(new TransactionAdd<T>(this, item)))
-            {
-                this.InitCollectionsWithTransactions();
-                this.CollectionWithTransactions.Add(item);
-            }
+            this.QueueTransaction(new TransactionAdd<T>(this, item));
+        }
+
+        /// <summary>
+        /// Queue an insert. The index counts the changes already queued.
+        /// </summary>
+        public void InsertAsTransaction(int index, T item)
+        {
+            // The position just past the end is valid for an insert.
+            CheckIndex(index, this.PendingItems.Count + 1, "index");
+            this.QueueTransaction(new TransactionInsert<T>(this, index, item));
         }
 
         private void InitCollectionsWithTransactions()
@@ -112,20 +118,84 @@
 
         public void RemoveAtAsTransaction(int index)
         {
-            if (this.Transactions.Add(new TransactionRemoveAt<T>(this, index)))
+            CheckIndex(index, this.PendingItems.Count, "index");
+            this.QueueTransaction(new TransactionRemoveAt<T>(this, index));
+        }
+
+        /// <summary>
+        /// Queue the removal of the first occurrence of an item.
+        /// </summary>
+        /// <returns>False if the item is not present once the queued changes are counted</returns>
+        public bool RemoveAsTransaction(T item)
+        {
+            int index = this.PendingItems.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            this.QueueTransaction(new TransactionRemoveAt<T>(this, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Queue the replacement of an item. The index counts the changes already queued.
+        /// </summary>
+        public void ReplaceAtAsTransaction(int index, T item)
+        {
+            CheckIndex(index, this.PendingItems.Count, "index");
+            this.QueueTransaction(new TransactionReplaceAt<T>(this, index, item));
+        }
+
+        /// <summary>
+        /// Queue the move of an item. Both indexes count the changes already queued.
+        /// </summary>
+        public void MoveAsTransaction(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex, this.PendingItems.Count, "oldIndex");
+            CheckIndex(newIndex, this.PendingItems.Count, "newIndex");
+            this.QueueTransaction(new TransactionMove<T>(this, oldIndex, newIndex));
+        }
+
+        public void ClearAsTransaction()
+        {
+            this.QueueTransaction(new TransactionClear<T>(this));
+        }
+
+        private void QueueTransaction(Transaction<T> transaction)
+        {
+            // There is nothing to preview when no transaction is left waiting.
+            if (this.Transactions.Add(transaction))
             {
                 this.InitCollectionsWithTransactions();
-                CollectionWithTransactions.RemoveAt(index);
-            }
-        }
-
-        public void ClearAsTransaction()
-        {
-            if (this.Transactions.Add(new TransactionClear<T>(this)))
-            {
-                this.InitCollectionsWithTransactions();
-                CollectionWithTransactions.Clear();
-            }
+                transaction.Preview(this.CollectionWithTransactions);
+            }
+        }
+
+        /// <summary>
+        /// The items the next queued transaction will apply to, whatever the calling thread.
+        /// </summary>
+        private Collection<T> PendingItems
+        {
+            get { return CollectionWithTransactions ?? this; }
+        }
+
+        /// <summary>
+        /// The items the calling thread should see: only the transaction thread sees queued changes.
+        /// </summary>
+        private Collection<T> VisibleItems
+        {
+            get
+            {
+                if ((CollectionWithTransactions != null) && (this.Transactions.IsTransactionThread))
+                    return CollectionWithTransactions;
+                else
+                    return this;
+            }
+        }
+
+        private static void CheckIndex(int index, int limit, string paramName)
+        {
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         private void FinalizeTransactions()
@@ -157,10 +227,7 @@
         {
             get
             {
-                if ((CollectionWithTransactions != null) && (this.Transactions.IsTransactionThread))
-                    return CollectionWithTransactions.Count;
-                else
-                    return base.Count;
+                return this.VisibleItems.Count;
             }
         }
 
@@ -172,15 +239,28 @@
 
             get
             {
-                if ((CollectionWithTransactions != null) && (this.Transactions.IsTransactionThread))
-                    return CollectionWithTransactions[index];
-                else
-                    return base[index];
+                return this.VisibleItems[index];
             }
             set
             {
                 base[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Index of an item, consistent with Count and the indexer
+        /// </summary>
+        public new int IndexOf(T item)
+        {
+            return this.VisibleItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Whether an item is present, consistent with Count and the indexer
+        /// </summary>
+        public new bool Contains(T item)
+        {
+            return this.VisibleItems.Contains(item);
         }
 
         /// <summary>
@@ -222,6 +302,11 @@
         {
             public abstract void Execute();
 
+            /// <summary>
+            /// Apply the same change to the 'with transactions' collection.
+            /// </summary>
+            public abstract void Preview(Collection<U> pending);
+
             protected ObservableCollectionEx<U> Collection { get; private set; }
 
             protected Transaction(ObservableCollectionEx<U> collection)
@@ -244,6 +329,34 @@
             {
                 this.Collection.Add(this.Item);
             }
+
+            public override void Preview(Collection<U> pending)
+            {
+                pending.Add(this.Item);
+            }
+        }
+
+        class TransactionInsert<U> : Transaction<U>
+        {
+            int Index;
+            U Item;
+
+            public TransactionInsert(ObservableCollectionEx<U> collection, int index, U item)
+                : base(collection)
+            {
+                this.Index = index;
+                this.Item = item;
+            }
+
+            public override void Execute()
+            {
+                this.Collection.Insert(Index, Item);
+            }
+
+            public override void Preview(Collection<U> pending)
+            {
+                pending.Insert(Index, Item);
+            }
         }
 
         class TransactionRemoveAt<U> : Transaction<U>
@@ -260,6 +373,59 @@
             {
                 this.Collection.RemoveAt(Index);
             }
+
+            public override void Preview(Collection<U> pending)
+            {
+                pending.RemoveAt(Index);
+            }
+        }
+
+        class TransactionReplaceAt<U> : Transaction<U>
+        {
+            int Index;
+            U Item;
+
+            public TransactionReplaceAt(ObservableCollectionEx<U> collection, int index, U item)
+                : base(collection)
+            {
+                this.Index = index;
+                this.Item = item;
+            }
+
+            public override void Execute()
+            {
+                this.Collection[Index] = Item;
+            }
+
+            public override void Preview(Collection<U> pending)
+            {
+                pending[Index] = Item;
+            }
+        }
+
+        class TransactionMove<U> : Transaction<U>
+        {
+            int OldIndex;
+            int NewIndex;
+
+            public TransactionMove(ObservableCollectionEx<U> collection, int oldIndex, int newIndex)
+                : base(collection)
+            {
+                this.OldIndex = oldIndex;
+                this.NewIndex = newIndex;
+            }
+
+            public override void Execute()
+            {
+                this.Collection.Move(OldIndex, NewIndex);
+            }
+
+            public override void Preview(Collection<U> pending)
+            {
+                U item = pending[OldIndex];
+                pending.RemoveAt(OldIndex);
+                pending.Insert(NewIndex, item);
+            }
         }
 
         class TransactionClear<U> : Transaction<U>
@@ -272,6 +438,11 @@
             public override void Execute()
             {
                 this.Collection.Clear();
+            }
+
+            public override void Preview(Collection<U> pending)
+            {
+                pending.Clear();
             }
         }
 
